The game ad window cycles its screenshots automatically and the player can press a button to jump to the next one, but nothing lets them go back. A player who wants another look at a screenshot that has just gone by has to wait for the whole list to come round again. The window should also accept an OnGameAdPrevScreenshot message, so a back button can show the previous screenshot straight away, wrapping from the first to the last. It should behave like the existing next button: a single step, then normal forward cycling.

The screenshot part of the ad works on a timer. After the first screenshot is up, each Update while the window is open checks whether more than screenshotShowTime has passed since lastShowScreenshotTime. If it has, Update computes the next index as (currScreenshotIndex + 1) % configScreenFiles.Length and asks GetTexture for that file. When the texture is there, Update swaps the material's mainTexture, stores the new index and restarts the timer. When it is not there, nothing changes and the step is tried again on the next frame.

OnGameAdNextScreenshot fits into this by moving the timer back one full interval, to Time.time - screenshotShowTime. On the next Update the elapsed time is above the limit, so the forward step happens at once. If the timer is zero, which marks cycling as stopped because the window is closed, the call does nothing. The index arithmetic only ever adds one, so no call or message can move the slideshow backwards. That is the gap. The window offers "next" and there is no matching "previous".

The wanted behaviour is a previous-screenshot message that works just like the next one, except that the pending step goes back one place. After that step is shown, cycling carries on forward from the new position. So the change is a direction for the pending step, not a new mode.

I want the backward step to reuse the existing timer path rather than swap the texture directly inside the message handler. The timer path already handles the case where the target texture has not downloaded yet. It leaves the current screenshot up and retries each frame. A direct swap in the handler would need its own copy of that logic, and it would also skip the timer restart. A handler that calls GetTexture and falls through when it gets null would also quietly drop the press. Reusing the timer means a back press on a screenshot that is still loading simply waits, the same as a next press does today.

So I keep a small direction field, screenshotStep. Its default is 1, and Update's timed step moves by it. The new OnGameAdPrevScreenshot sets it to -1 and rewinds the timer the same way the next handler does. OnGameAdNextScreenshot sets it back to 1 explicitly. That way, if a player presses back and then next before the back target has arrived, the last press wins and they do not end up going backwards. Once a step has actually been shown, Update resets the direction to 1, so automatic cycling after a manual back step moves forward again.

Wrapping is where the present arithmetic stops working. In C# the % operator keeps the sign of the left operand, so (0 - 1) % 3 is -1, which is not a valid index. I put the wrap into one helper, GetScreenshotIndex, that returns ((index + step) % count + count) % count. For a forward step this gives exactly what the current expression gives. From index 2 of 3, (3 % 3 + 3) % 3 is 0, the same as (2 + 1) % 3. From index 0 going back it gives ((-1) % 3 + 3) % 3 = 2, which is the last screenshot. The helper assumes at least one screenshot. Its only caller sits inside the existing configScreenFiles.Length > 0 check, so a count of zero never reaches the modulo.

Here are two concrete cases with three screenshots. With the window open, currScreenshotIndex at 1, and the player pressing back: today there is no back message, and the timed step moves to index 2. With the new lines, screenshotStep is -1, so the next Update computes ((1 - 1) % 3 + 3) % 3 = 0. It shows screenshot 0, restarts the timer and sets the step to 1, so 1.5 seconds later (with the default screenshotShowTime) it moves on to index 1. In the second case the player presses next at index 2. Both before and after the change, Update goes to index 0 and keeps going forward.

Closing the window is the other state to think about. The final else branch in Update clears lastShowScreenshotTime to zero when the screenshot is active but the window is not. I reset screenshotStep to 1 there as well. A back press is already ignored while the timer is zero. But a back press made just before closing, whose target texture had not yet arrived, would otherwise leave the direction at -1. When the window reopened, the first automatic step would then go backwards, which is surprising. Resetting on close makes every opening start with forward cycling, as it does now. That branch is reached only when the screenshot object is active, which is also the only time a step could be pending.

A single-screenshot list should also work without surprises. With one file, GetScreenshotIndex(0, -1) is ((-1) % 1 + 1) % 1 = 0, and a forward step gives 0 as well. So both buttons just re-show the same screenshot and restart the timer, as the next button already does today. An empty configScreenFiles never gets this far. The first screenshot is never shown, so the code that handles an open window with an active screenshot is not reached.

I also considered letting the back message stack up steps. Each press would add -1 to a pending counter, so three fast presses would jump back three screenshots. I am not doing that. The next button does not stack either, because repeated presses just rewind the timer again. Making the two buttons behave differently would be odd. Stacking would also interact awkwardly with the retry-until-downloaded behaviour. A single pending direction matches what exists.

Some other things stay as they are. The first-screenshot branch, which shows index 0 as soon as it arrives, is left alone. So are the batch request of all screenshots on first opening, and the zero-timer convention. The next handler keeps its guard on lastShowScreenshotTime > 0 and its timer rewind; it only gains the assignment of the direction. Callers that send OnGameAdNextScreenshot therefore get the same result as before. The new handler follows the same guard, so a back press while cycling is stopped does nothing, just like next. The comments need care. The wrap-around comment in Update describes only the (2+1)%3 case, so it has to describe both directions. The class header says the screenshots are cycled while the window is open, so it should mention the manual next and back steps. The next handler's comment about the zero timer stays true.

Both handlers rewind the timer to Time.time - screenshotShowTime, so they share the existing quirk that very early in a session this value can be zero or negative. I leave that alone. It is not part of this feature, and the back handler simply behaves the same as the next one.

A test should cover these points. It should open the window with three loaded screenshots, send the back message at index 0, and check that after an Update the screenshot material shows the third texture. After another interval it should show the first texture again, proving that forward cycling resumed. It should check that back followed by next before an Update leaves the slideshow moving forward. It should check that a back press with the window closed changes nothing. It should also check that an existing sequence of next presses still gives the same textures as today.

@@ -3,7 +3,8 @@
  * is defined, spawns a CheckAppInstalled object. The ad starts only when that check reports the
  * game is not installed. Textures are fetched lazily into a static cache, and Update polls the
  * cache every frame. It activates the menu button, logo and screenshot once their textures arrive,
- * then cycles the screenshots while the window is open.
+ * then cycles the screenshots while the window is open. The player can step to the next or the
+ * previous screenshot at any time through OnGameAdNextScreenshot and OnGameAdPrevScreenshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 	
 	protected	float			lastShowScreenshotTime = 0.0f;
 	protected	int				currScreenshotIndex = 0;
+	/// <summary>
+	/// Direction of the next screenshot step: 1 moves forward, -1 moves back. Manual navigation
+	/// sets it, and it returns to 1 once that step has been shown or the window closes, so
+	/// automatic cycling always moves forward.
+	/// </summary>
+	protected	int				screenshotStep = 1;
 	protected	bool			screensDownloading;
 	
 	/// <summary>
@@ -319,10 +326,11 @@
 			{
 				if( configScreenFiles.Length > 0 )
 				{
-					// Wraps around the list: with 3 screenshots and index 2, the next index is
-					// (2+1)%3 = 0. If that texture has not arrived, the same screenshot stays up
-					// and the step is retried next frame.
-					int		ind = (currScreenshotIndex + 1) % configScreenFiles.Length;
+					// Wraps around the list in either direction: with 3 screenshots, index 2 and
+					// a forward step give index 0, index 0 and a backward step give index 2. If
+					// that texture has not arrived, the same screenshot stays up and the step is
+					// retried next frame.
+					int		ind = GetScreenshotIndex(currScreenshotIndex, screenshotStep);
 					tex = GetTexture(configScreenFiles[ind]);
 					
 					if( tex != null )
@@ -330,12 +338,28 @@
 						screenshotTex.gameObject.renderer.material.mainTexture = tex;
 						currScreenshotIndex = ind;
 						lastShowScreenshotTime = Time.time;
+						// After a manual step, cycling continues forward from here.
+						screenshotStep = 1;
 					}
 				}
 			}
 		}
 		else
+		{
 			lastShowScreenshotTime = 0;
+			// A step still pending when the window closes is dropped, so reopening cycles forward.
+			screenshotStep = 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the screenshot index reached by moving step places from index, wrapping around the
+	/// list in both directions. Expects at least one screenshot.
+	/// </summary>
+	protected virtual int GetScreenshotIndex(int index, int step)
+	{
+		int		count = configScreenFiles.Length;
+		return ((index + step) % count + count) % count;
 	}
 	
 	public virtual void OnGameAdInstall()
@@ -348,7 +372,21 @@
 		// Moving the timer back one full interval makes the next Update advance; this has no
 		// effect while cycling is stopped (timer 0).
 		if( lastShowScreenshotTime > 0 )
+		{
+			screenshotStep = 1;
 			lastShowScreenshotTime = Time.time - screenshotShowTime;
+		}
+	}
+
+	public virtual void OnGameAdPrevScreenshot()
+	{
+		// Like OnGameAdNextScreenshot, but the pending step goes back one screenshot, wrapping
+		// from the first to the last; this has no effect while cycling is stopped (timer 0).
+		if( lastShowScreenshotTime > 0 )
+		{
+			screenshotStep = -1;
+			lastShowScreenshotTime = Time.time - screenshotShowTime;
+		}
 	}
 
 }
